When a carrier picks an isolation destination, the route it plans can lead straight past the other living players. Sites are ranked only by how far the destination is from the nearest peer, and the first route that can be planned is taken. So a victim can be hauled through the middle of the group on the way to a "lonely" spot, which defeats the purpose of isolating them. Isolation should prefer routes that keep a sensible distance from other players along the way. When no such route exists, it should still fall back to the route it would pick today.

Today `Isolate` scores every cached site by the smallest NavMesh path distance from any peer to that site. It orders the sites farthest first and walks that order. For each site it asks `Path` for a carry plan and returns the first plan that is non-null and at least 1 m long. Nothing in that loop looks at the route itself. The only measure of isolation is the endpoint, so a far corner of the map can win even when the corridor to it runs through the room where the other players stand.

The fix belongs in the per-site loop. I want a measure of how close a finished plan's legs come to the peers. A plan whose legs stay at least a margin away is accepted at once, and the first plannable plan is remembered as a fallback. If the loop runs out without a clear route, the fallback is returned. That is exactly the plan `Isolate` returns now, so in the worst case behaviour is unchanged. `Pick` still moves on to truck outings only when `Isolate` returns null, which happens in the same cases as before.

I thought about folding the peer distance into the site ranking, with some kind of weighted score. The ranking is computed before any plan exists, though, and the route is only known after `Path` returns. Filtering inside the loop keeps the ranking as it is and adds no extra NavMesh queries before planning. I also thought about rejecting sites whose `Path` corners come near a peer inside `Path` itself. `Path` is shared with the enemy, pit and truck goals, and with direct calls from the abductor mutation that passes `CarryGoal.Isolation`, so it should not grow a goal-specific rule.

The clearance measure walks consecutive pairs of `plan.Corners`. For each counted peer it takes the closest point on that leg, with the projection parameter clamped to 0..1, and keeps the minimum 3D distance. Using full 3D distance means a peer on a floor directly above or below the route is not treated as standing on it. I pair the corners with `Zip` and `Skip(1)` rather than indexing, so the code does not depend on whether `Corners` is an array or a list. `Corners` is probably the `Vector3[]` handed to the `CarryPlan` constructor. A degenerate leg under 1 cm falls back to its start point.

One case needs care. The carrier often grabs a victim right beside another player, and the first leg then starts within reach of that peer whatever the destination. If such peers counted, every route would fail and the check would always fall through to the fallback. So peers already within the margin of `from` are skipped. If every peer is skipped, the clearance is infinity and the first plannable route passes, again matching today.

For the margin I use a new 3 m constant, documented next to the other tuning constants. There is one cost: when no route is clear, the loop now plans every ranked site before falling back, where before it stopped at the first. Isolation picks are rare, and the number of `Path` calls is already bounded by the size of the site cache, so I accept this rather than add a cap.

Here is an example. The start is at (0,0,0) and one peer stands at (0,0,5). The first-ranked site's plan has corners (0,0,0), (0,0,10), (10,0,10). Today that plan is returned. With the new check, the peer is 5 m from the start, so it is counted. The first leg passes at distance 0, below 3 m, so the plan is kept only as a fallback and the next site is tried. If the next plan runs (0,0,0), (−8,0,0), (−8,0,−6), its nearest approach to the peer is 5 m, and that plan is returned. If instead the peer stood at (1,0,0), it would be skipped as already beside the start, and the first plan would win as it does now.

A test should pin down three things: a straight-through route to the top-ranked site loses to a clear route to a lower-ranked site, a peer next to the start never blocks, and with no clear route the result equals the first plannable plan. Vertical separation of a few metres should also count as clearance.

@@ -28,6 +28,11 @@
     /// </summary>
     private const float TouchingDistance = 0.03f;
     /// <summary>
+    /// An isolation route should keep at least this far, in metres, from every other living
+    /// player along its legs; peers already this close to the start are not counted.
+    /// </summary>
+    private const float PeerMargin = 3f;
+    /// <summary>
     /// Half extents of the box swept at BodyHeight in ClearSegment, turned to face the horizontal
     /// travel direction.
     /// </summary>
@@ -257,6 +262,28 @@
         float total = 0f; var corners = path.corners;
         for (int i = 1; i < corners.Length; i++) total += Vector3.Distance(corners[i - 1], corners[i]);
         return total;
+    }
+
+    /// <summary>
+    /// Smallest straight-line distance from any counted peer to any leg of the plan. Peers within
+    /// PeerMargin of from are skipped, since the route cannot avoid passing them at the start.
+    /// Returns infinity when no peer is counted.
+    /// </summary>
+    private static float PeerClearance(CarryPlan plan, Vector3 from, Vector3[] peers)
+    {
+        float closest = float.PositiveInfinity;
+        var legs = plan.Corners.Zip(plan.Corners.Skip(1), (a, b) => (a, b)).ToArray();
+        foreach (var peer in peers)
+        {
+            if ((peer - from).sqrMagnitude < PeerMargin * PeerMargin) continue;
+            foreach (var (a, b) in legs)
+            {
+                Vector3 leg = b - a, offset = peer - a;
+                float t = leg.sqrMagnitude < 1e-4f ? 0f : Mathf.Clamp01(Vector3.Dot(offset, leg) / leg.sqrMagnitude);
+                closest = Mathf.Min(closest, (offset - leg * t).magnitude);
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -420,16 +447,21 @@
 
     /// <summary>
     /// Ranks sites by NavMesh distance to the closest peer, farthest first, and returns the first
-    /// plannable route at least 1 m long. Sites unreachable from every peer score infinity and come
-    /// first.
+    /// plannable route at least 1 m long whose legs stay PeerMargin from every peer not already
+    /// beside the start. If no route stays clear, the first plannable route is returned instead.
+    /// Sites unreachable from every peer score infinity and come first.
     /// </summary>
     internal static CarryPlan Isolate(Vector3 from, Transform self, Vector3[] peers)
     {
         if (peers.Length == 0) return null;
         Map(self);
+        CarryPlan fallback = null;
         foreach (var site in Sites.Select(site => (p: site, distance: peers.Min(q => Distance(q, site)))).OrderByDescending(x => x.distance))
-        { var plan = Path(from, site.p, self, CarryGoal.Isolation); if (plan != null && plan.Length >= 1f) return plan; }
-        return null;
+        {
+            var plan = Path(from, site.p, self, CarryGoal.Isolation); if (plan == null || plan.Length < 1f) continue;
+            if (PeerClearance(plan, from, peers) >= PeerMargin) return plan; fallback ??= plan;
+        }
+        return fallback;
     }
 
     /// <summary>
